Once a companion's profile is full, he stops learning anything new. With 24 enemies or ten foods or plants already stored, a first good fight, meal or planting is counted and then usually lost on save, so the next one is again the first. Owners who move on to new regions and new meals keep a companion stuck on their early habits.

Let something new take a place in a full profile and build up from there, at the cost of the least-used old entry, sparing what the owner has done recently. Log what is let go. Existing saves must keep loading unchanged.

The limits on the profile are applied at the moment of writing. `Serialize` sorts the foods by count, descending, and breaks out of the loop at the eleventh, and the plant section is handed the same figure of ten. For enemies the limit is `MaxEnemies`, 24, and its own comment says that the ones with the most fights are kept. A size limit is reasonable, since the string is also cut at 4000 characters. The trouble is who pays for it.

A newcomer always starts at the bottom of that ranking. `OnOwnerAte` reads the stored count, which is 0 for an unknown food, and stores 1. If ten foods with higher counts are already there, the new one sorts last and is not written. Because each update loads the profile again from the stored string, the next meal of the same food finds nothing and starts at 1 once more. It can never climb, however often the owner eats it.

Take ten stored foods, the lowest with a count of 4, and an owner who starts eating bread. Under the present lines the first meal makes eleven entries, bread has 1, the loop stops before it and the string holds the same ten as before. The second meal gives exactly the same result, and the log says "1 times" on both occasions. After fifty loaves the profile still knows nothing about bread.

The same happens with enemies, and there it matters more. A good fight against a twenty-fifth enemy creates an entry with `N` at 1, and the comment above the save admits that the dropped entries can include this enemy. The loadout code only acts on a learned enemy once its trust reaches 0.3, so an enemy that never gets past one recorded fight never influences the companion at all. The enemies met last are probably the ones where the owner's habits are most worth copying.

Raising the limits is the easy answer, but it only moves the wall. The 4000-character cut is still there, and the first entries to suffer from it would be those in the sections written last. It would also leave the underlying rule in place: a full profile is closed to anything new. I want the decision about who leaves to be made before the newcomer is counted, not afterwards by a sort it is bound to lose.

The plainest such rule is to throw out the entry with the lowest count and put the newcomer in its place. That fails as soon as the owner takes up two new things at once. Bread enters at 1 and pushes out the weakest; then a new stew arrives, finds bread to be the weakest at 1 and pushes it out; then bread returns and removes the stew. Neither gets beyond 1, and the profile is no better off than today apart from having lost an old entry.

So the choice needs a second criterion besides the count, and the natural one is whether an entry has come up during this run. I keep a set of names per companion in memory, and `MakeRoom` marks a name each time it is taught. When a place is needed, an entry that has not come up in this run goes before one that has, and only between equals in that respect does the lower count decide. If everything has come up, the lowest count goes, so there is always an answer.

Running the bread example again, the first loaf removes the food with 4 and stores bread at 1. If a stew follows, bread is marked, so the next weakest unmarked old food leaves and the stew stands at 1. A second loaf finds bread in the profile, needs no room and brings it to 2. The string then holds ten foods, two of them current, and both keep counting from there on.

I considered fading all counts a little whenever something new arrives, which would also open up places in time. For foods that would be tolerable, but an enemy's `N` is more than a rank: it feeds the averaging rate just below the lookup and the trust that callers compare against. Lowering it for wolves because the owner met something else would make the companion less sure of things he does know. Removing one entry outright is more honest than quietly falsifying all the others.

The price is that a single tasting, or one fight against a rare creature, can cost the weakest old entry its place. I accept that, because it is the entry at the bottom of a full list and one the owner has not touched in this run. It must not happen silently, though, so `MakeRoom` logs the name and count it lets go and the newcomer it made room for. The session copy in `_sessionStart` is probably taken before any of this is written, in which case forgetting the session brings the old entry back as well; in `OnOwnerAte` that order needs checking against the start of the method.

The place for the call matters in `OnEnemyDied`. It belongs after the checks that discard junk fights, heavy losses and fights without a hit, because a fight that teaches nothing must not push anything out. Directly after the profile is loaded, and before the entry is looked up or created, is the right moment. An enemy already known passes straight through and is only marked, so ordinary fights give the same stored values as now.

The marks live only in memory and the stored text keeps its layout: the same section tags, the same limits, the same `name=count` form. A profile saved today therefore loads as before, and one saved afterwards looks no different. `Released` has to drop the marks along with the session start, because they describe what went on beside that one companion. The names of foods, plants and enemies share a single set; should two kinds ever have the same name, the worst effect is that one entry is spared a little longer.

Foods and plants need exactly the same steps, so both go through `CountNamed`, which makes room, adds one and returns the new count for the log line. That also means the logged figure and the stored one cannot drift apart. The "farm" bucket in `OnOwnerPlanted` stays a direct count, since it is one fixed name and not an open list. The limits in `Serialize` stay too, as a safeguard for a profile that arrives with more entries than allowed, now with `MaxNamed` in place of the bare ten so that both sides agree on the figure.

A test should fill the foods to ten, teach an eleventh twice and expect it stored at 2 with the lowest old one gone. A second case should alternate two new foods and expect both to survive, since that is where the simpler rule breaks. A third should teach a food already in a full profile and expect nothing to leave. For enemies, a valid fight against a twenty-fifth should be stored with `N` at 1 and the least-fought untouched one removed, while a junk fight against the same enemy must leave all 24 in place.

@@ -50,10 +50,14 @@
         internal static readonly int FlagsHash = StringExtensionMethods.GetStableHashCode("Skald_LearnFlags");
         internal static readonly int DataHash = StringExtensionMethods.GetStableHashCode("Skald_Learned");
         /// <summary>
-        /// Serialize keeps at most this many enemies, the ones with the most fights, so the rest
-        /// drop out of storage.
+        /// Serialize keeps at most this many enemies, the ones with the most fights. MakeRoom holds
+        /// the profile within it beforehand, so a new enemy is not the one that drops out.
         /// </summary>
         internal const int MaxEnemies = 24;
+        /// <summary>
+        /// The same limit for each list of names with counts: foods, and planted pieces.
+        /// </summary>
+        internal const int MaxNamed = 10;
         internal const float FullTrustFights = 20f;
 
         /// <summary>
@@ -166,15 +170,17 @@
             // sections.
             sb.Append("|F:");
             var foods = new List<KeyValuePair<string, int>>(p.Foods);
+            // CountNamed makes room before it adds a name, so the caps on foods and plants only
+            // trim a profile that already arrived with too many.
             foods.Sort((a, b) => b.Value.CompareTo(a.Value));
             n = 0;
             foreach (var kv in foods)
             {
-                if (n++ >= 10) break;
+                if (n++ >= MaxNamed) break;
                 sb.Append(kv.Key.Replace("=", "").Replace(";", "").Replace("|", "")).Append('=').Append(kv.Value).Append(';');
             }
             AppendCounts(sb, "|G:", p.Gather, 10);
-            AppendCounts(sb, "|P:", p.Plants, 10);
+            AppendCounts(sb, "|P:", p.Plants, MaxNamed);
             string s = sb.ToString();
             // The cut can fall mid-entry; Load drops such an entry if it has too few fields.
             return s.Length > 4000 ? s.Substring(0, 4000) : s;
@@ -233,8 +239,69 @@
                 _sessionStart[id] = new[] { SkaldNetStore.Get(z, DataHash), SkaldNetStore.Get(z, SkaldMind.BrainHash), SkaldNetStore.Get(z, SkaldMind.BanditHash) };
         }
 
-        /// <summary>A released companion's session start is not the next one's.</summary>
-        internal static void Released(ZDO z) { _sessionStart.Remove(Uid(z)); SkaldNetStore.Forget(z); }
+        /// <summary>A released companion's session start and marks are not the next one's.</summary>
+        internal static void Released(ZDO z)
+        {
+            _sessionStart.Remove(Uid(z));
+            _cameUp.Remove(Uid(z));
+            SkaldNetStore.Forget(z);
+        }
+
+        // ---------- room for newcomers ----------
+
+        /// <summary>
+        /// Names of enemies, foods and plants that came up in this run, per companion. Only kept in
+        /// memory. The kinds share one set; a name used by two kinds is merely spared longer.
+        /// </summary>
+        private static readonly Dictionary<long, HashSet<string>> _cameUp = new Dictionary<long, HashSet<string>>();
+
+        /// <summary>
+        /// Marks the key as having come up and, when it is new to a full list, lets go of the
+        /// weakest entry so the newcomer can be stored and grow. Call it before adding the key.
+        /// </summary>
+        private static void MakeRoom<T>(ZDO z, Dictionary<string, T> known, string key, int max, Func<T, int> count)
+        {
+            long id = Uid(z);
+            HashSet<string> cameUp;
+            if (!_cameUp.TryGetValue(id, out cameUp))
+                _cameUp[id] = cameUp = new HashSet<string>();
+            cameUp.Add(key);
+            if (known.ContainsKey(key)) return;
+            while (known.Count >= max)
+            {
+                string weakest = null;
+                int weakestCount = 0;
+                bool weakestCameUp = false;
+                foreach (var kv in known)
+                {
+                    int n = count(kv.Value);
+                    bool up = cameUp.Contains(kv.Key);
+                    // What has not come up in this run goes first, whatever its count. Otherwise
+                    // two newcomers would keep pushing each other out at a count of 1.
+                    bool weaker = up != weakestCameUp ? weakestCameUp : n < weakestCount;
+                    if (weakest != null && !weaker) continue;
+                    weakest = kv.Key;
+                    weakestCount = n;
+                    weakestCameUp = up;
+                }
+                known.Remove(weakest);
+                CompanionsPlugin.Log.LogInfo(string.Format("[Learn] memory full - let go of {0} ({1}) to make room for {2}", weakest, weakestCount, key));
+            }
+        }
+
+        /// <summary>
+        /// Adds one to a name in the foods or plants, making room for a new name first, and returns
+        /// the new count.
+        /// </summary>
+        private static int CountNamed(ZDO z, Dictionary<string, int> names, string key)
+        {
+            MakeRoom(z, names, key, MaxNamed, c => c);
+            int n;
+            // TryGetValue leaves n at 0 for a new name, so the first time stores 1.
+            names.TryGetValue(key, out n);
+            names[key] = n + 1;
+            return n + 1;
+        }
 
         /// <summary>Forget everything THIS companion learned this session - restore how he was when you joined.</summary>
         internal static string ForgetSession(ZDO z)
@@ -479,6 +546,8 @@
             if (f.Hits < 1) return;
 
             Profile prof = Load(z);
+            // Only a fight that passed every check above may cost another enemy its place.
+            MakeRoom(z, prof.Enemies, f.Key, MaxEnemies, x => x.N);
             Enemy e;
             if (!prof.Enemies.TryGetValue(f.Key, out e))
             { e = new Enemy { Key = f.Key }; prof.Enemies[f.Key] = e; }
@@ -503,8 +572,8 @@
                 e.RetreatStam = e.RetreatStam < 0f ? kiteClamped : e.RetreatStam + (kiteClamped - e.RetreatStam) * retreatRate;
             }
 
-            // Stores the whole profile again; if more than MaxEnemies are known, Serialize drops
-            // the lowest counts, which can include this enemy.
+            // Stores the whole profile again. MakeRoom has kept it within MaxEnemies, so this enemy
+            // is stored even after its first fight.
             SkaldNetStore.Set(z, DataHash, Serialize(prof));
             DailySnapshot(z);
             CompanionsPlugin.Log.LogInfo(string.Format("[Learn] good fight vs {0} ({1} total, lost {2:F0} %): style {3} {4} hits at {5:F1} m",
@@ -526,12 +595,9 @@
             TouchSession(z);
             Profile p = Load(z);
             string key = item.m_shared.m_name;
-            int n;
-            // TryGetValue leaves n at 0 for a new food, so the first meal stores 1.
-            p.Foods.TryGetValue(key, out n);
-            p.Foods[key] = n + 1;
+            int n = CountNamed(z, p.Foods, key);
             SkaldNetStore.Set(z, DataHash, Serialize(p));
-            CompanionsPlugin.Log.LogInfo(string.Format("[Learn] you ate {0} ({1} times) - favourite foods noted", key.Replace("$item_", ""), n + 1));
+            CompanionsPlugin.Log.LogInfo(string.Format("[Learn] you ate {0} ({1} times) - favourite foods noted", key.Replace("$item_", ""), n));
         }
 
         // ---------- what the owner gathers & plants ----------
@@ -595,13 +661,12 @@
             TouchSession(z);
             Profile p = Load(z);
             string key = piece.m_name;
-            int n, g;
-            p.Plants.TryGetValue(key, out n);
-            p.Plants[key] = n + 1;
+            int n = CountNamed(z, p.Plants, key);
+            int g;
             p.Gather.TryGetValue("farm", out g);
             p.Gather["farm"] = g + 1;
             SkaldNetStore.Set(z, DataHash, Serialize(p));
-            CompanionsPlugin.Log.LogInfo(string.Format("[Learn] you planted {0} ({1} times)", key.Replace("$piece_", "").Replace("$item_", ""), n + 1));
+            CompanionsPlugin.Log.LogInfo(string.Format("[Learn] you planted {0} ({1} times)", key.Replace("$piece_", "").Replace("$item_", ""), n));
         }
 
         /// <summary>What kinds of thing this owner gathers, as shares (0..1).</summary>
